A recording search whose scope includes one specific clip token returns every clip of that recording, and naming two clips of one recording repeats the results. Return only the clips named, each once. A whole recording token should still return all its clips.

When a search session is created, each entry in `scope.IncludedRecordings` goes through `ExtractBaseRecordingToken` before it lands in `RecordingTokens`. That suits finding the recording, since the ranges are probably keyed by the base token, but the part naming a single clip is lost to that list. `CreateRecordingInformation` then starts straight on the time comparisons against `startpoint` and never asks at that point whether `eventRange` is one the client named. The clip request therefore silently widens to the whole recording.

The session still holds the original `Scope`, so I can compare there without new state. I keep the base tokens in `RecordingTokens`, because storing full clip tokens would probably miss the range lookup and upset the per-recording start points. Instead, `CreateRecordingInformation` accepts a range when an included token equals either `sourceToken` or `eventRange.RecordingToken`, and returns null otherwise, which its summary already defines as skipping. I put the check first so that no result is built for a range nobody asked for. The base tokens also need `Distinct()`: the paging code probably walks the ranges once per entry, so two clips of one recording would each come back twice even with the filter in place.

Take a recording `a:b:c` with clips `a:b:c:1`, `a:b:c:2` and `a:b:c:3`. Including `a:b:c:2` today gives the base token `a:b:c`, and all three clips pass on to the time checks; now only `a:b:c:2` does. Including `a:b:c:1` and `a:b:c:2` today puts `a:b:c` in the list twice; now it is there once, and clips 1 and 2 pass while 3 is skipped.

A null scope, or one with no included recordings, bypasses the check. If both `a:b:c` and `a:b:c:2` are included, the whole recording wins. A longer token that matches no clip now yields nothing rather than the full recording, which is the visible consequence clients should know about. The event search also reduces included tokens to their base form, and I leave that alone. Tests should pin down the single clip, two clips of one recording without repeats, the mixed case, the unknown clip and the empty scope. I still have to check that clip ranges always carry the longer token in `RecordingToken`.

@@ -412,7 +412,12 @@
           {
             if (scope.IncludedRecordings != null && scope.IncludedRecordings.Length != 0)
             {
-              searchRecordingSession.RecordingTokens.AddRange(scope.IncludedRecordings.Select(token => ExtractBaseRecordingToken(token)));
+              // Several clips of one recording share a base token. It is kept once, so that the
+              // ranges of that recording are not returned repeatedly.
+              searchRecordingSession.RecordingTokens.AddRange(
+                scope.IncludedRecordings
+                     .Select(token => ExtractBaseRecordingToken(token))
+                     .Distinct());
             }
             else
             {
@@ -592,10 +597,19 @@
     /// Builds the result for one range, or returns null to skip it. With start point S: a truncated
     /// start at or after S keeps the real start, and a truncated end after S keeps the real end. A
     /// range that straddles S, such as 12:00:03 to 12:00:10 with S at 12:00:06, starts at S in UTC.
-    /// A range that ends at or before S yields neither time and is skipped.
+    /// A range that ends at or before S yields neither time and is skipped. A range that the
+    /// included recordings of the scope do not cover is skipped whatever its times are.
     /// </summary>
     private RecordingInformation CreateRecordingInformation(string sourceToken, VideoClipRangeBuilder.EventVideoTimeRange eventRange, DateTime startpoint, DateTime cStart, DateTime cEnd, SearchRecordingSession ss)
     {
+      // An included token names either the whole recording or a single clip of it.
+      var includedRecordings = ss.Scope == null ? null : ss.Scope.IncludedRecordings;
+      if (includedRecordings != null && includedRecordings.Length != 0
+          && !includedRecordings.Any(x => x == sourceToken || x == eventRange.RecordingToken))
+      {
+        return null;
+      }
+
       var result = new RecordingInformation();
       if (cStart >= startpoint)
       {
